The world-space and local-space corner lookups on RectTransform each carry their own copy of the rule that decides which corner is the minimum and which is the maximum. The explanation of that rule sits only in the world version, and both open with a comment about the bottom left corner that describes half of what follows. Anyone adjusting the rule has to remember both places, or the two lookups drift apart. State the rule and its explanation once, for both lookups. Signatures and the corners returned for any rect must stay exactly as they are, and no per-call allocation may appear.

GetWorldCorners and GetLocalCorners differ in exactly one thing that matters: which Unity call fills fourCornersArray. Everything else is the same in both. They seed min with float.MaxValue and max with float.MinValue on x and y, with z at 0, then walk the four corners and replace min or max when a corner beats it on both axes. The local version even refers back to the world one with "Same selection as GetWorldCorners", which admits that the rule lives in two places and only a comment holds them together.

That matters because the rule is not the obvious one. It is not a per-axis minimum and maximum; a corner wins only if it is strictly smaller, or strictly larger, on x and y together. Somebody who reads only the local method sees the conditions without the explanation and could well "correct" them there, leaving world and local results disagreeing for the same rect. The opening comment about getting the bottom left corner doesn't help, since the code under it prepares both min and max.

I move the seeding and the loop into one private method, SelectMinMaxCorners, and let each public method fill the buffer and hand it over. I pass the array as a parameter rather than letting the helper read the static field, so its input is plain from the signature and the order, fill first and select second, is readable at the call. A single method with a flag or a delegate for the world or local choice would also remove the duplication, but it would hide the one line that really differs, and a delegate could bring back the allocation the shared buffer is there to avoid. Passing the existing array and iterating it with foreach allocates nothing.

For an ordinary unrotated rect, take local corners (-50, -20), (-50, 20), (50, 20) and (50, -20), in the order Unity fills them. The present loop takes the first corner for both min and max, since it beats both seeds. The second ties on x and changes nothing, the third beats max on both axes, and the fourth ties with max on x. The result is min (-50, -20) and max (50, 20). The new path runs the same comparisons on the same array in the same order and gives the same pair.

The odd cases have to survive too. Mirror a rect on x so that its world corners arrive as (0, 0), (0, 1), (-2, 1), (-2, 0). The first corner is taken for both results, and none of the others is strictly smaller or strictly larger on both axes, so min and max both end as (0, 0). That is surprising, and probably not what a caller with mirrored content hopes for, but changing it would alter results and is a separate decision. With the rule in one place, that decision would at least apply to both lookups at once.

Two details shift slightly. The seeds are now assigned after the Unity call instead of before it, so if that call throws, for instance on a null rect, the caller's out variables have not been overwritten with the seed values; the exception itself is the same, and I don't expect anyone to depend on it. The buffer's comment speaks of "both methods", which becomes vague beside a third one, so it now says both public methods. Its other claim still holds, because Vector3 is a value type and the helper assigns copies to min and max.

A test should pin the equivalence rather than the structure. An edit-mode test could create a RectTransform with a known size and pivot and check both lookups for the plain case, including that z comes from the chosen corner once the transform is moved in depth. A second case with a negative x scale should record today's coinciding world min and max. Calling the local lookup right after the world one, then checking the earlier results again, would confirm that the shared buffer does not leak into them.

@@ -8,10 +8,29 @@
     public static class RectTransformExt
     {
         /// <summary>
-        /// One buffer shared by both methods to avoid allocating per call; results are copied out
+        /// One buffer shared by both public methods to avoid allocating per call; results are copied out
         /// before returning.
         /// </summary>
         private static Vector3[] fourCornersArray = new Vector3[4];
+
+        /// <summary>
+        /// Selects the min and max corners. A corner replaces min only if it is smaller on both x and y,
+        /// so the result is a real corner rather than a per-axis minimum; max works the same way.
+        /// For an unrotated rect this gives bottom-left for min and top-right for max.
+        /// </summary>
+        private static void SelectMinMaxCorners(Vector3[] corners, out Vector3 min, out Vector3 max)
+        {
+            // z starts at 0 but takes the chosen corner's z.
+            min = new Vector3(float.MaxValue, float.MaxValue, 0);
+            max = new Vector3(float.MinValue, float.MinValue, 0);
+            foreach (var corner in corners)
+            {
+                if ((corner.x < min.x) && (corner.y < min.y))
+                    min = corner;
+                if ((corner.x > max.x) && (corner.y > max.y))
+                    max = corner;
+            }
+        }
 
         /// <summary>
         /// 获取世界坐标系下四个角的坐标
@@ -21,21 +40,8 @@
         /// <param name="max">四个角中 X 和 Y 坐标最大的</param>
         public static void GetWorldCorners(this RectTransform rect, out Vector3 min, out Vector3 max)
         {
-            // Get the bottom left corner.
-            min = new Vector3(float.MaxValue, float.MaxValue, 0);
-            // z starts at 0 but takes the chosen corner's z.
-            max = new Vector3(float.MinValue, float.MinValue, 0);
             rect.GetWorldCorners(fourCornersArray);
-            foreach (var corner in fourCornersArray)
-            {
-                // A corner replaces min only if it is smaller on both x and y, so the result is a
-                // real corner rather than a per-axis minimum. For an unrotated rect this gives
-                // bottom-left for min and top-right for max.
-                if ((corner.x < min.x) && (corner.y < min.y))
-                    min = corner;
-                if ((corner.x > max.x) && (corner.y > max.y))
-                    max = corner;
-            }
+            SelectMinMaxCorners(fourCornersArray, out min, out max);
         }
 
         /// <summary>
@@ -46,18 +52,8 @@
         /// <param name="max">四个角中 X 和 Y 坐标最大的</param>
         public static void GetLocalCorners(this RectTransform rect, out Vector3 min, out Vector3 max)
         {
-            // Get the bottom left corner.
-            min = new Vector3(float.MaxValue, float.MaxValue, 0);
-            max = new Vector3(float.MinValue, float.MinValue, 0);
-            // Same selection as GetWorldCorners, in the rect's own space.
             rect.GetLocalCorners(fourCornersArray);
-            foreach (var corner in fourCornersArray)
-            {
-                if ((corner.x < min.x) && (corner.y < min.y))
-                    min = corner;
-                if ((corner.x > max.x) && (corner.y > max.y))
-                    max = corner;
-            }
+            SelectMinMaxCorners(fourCornersArray, out min, out max);
         }
     }
 }
